ZipLogs always packs every log file of an application, and with the host's logs included, every file in the DBWorks folder too, however old. When someone only wants to pass on the last few days, the archive is larger than needed and the relevant files are buried among old ones. Let callers of ZipLogs also give a number of days, so that only files last written within that period go in, host files included. Age should be judged as the old-log clean-up judges it. A day count below one should be refused. Calls without a day count must keep packing everything.

ZipLogs takes an application name and a flag for the host's files. It loops over everything in LogFolder that matches the application name followed by "_*.log" and calls CreateEntryFromFile on each one. If the flag is set and the folder exists, it then does the same for every file Directory.GetFiles returns for dbworks. Neither loop looks at a file's age, so the archive always holds the full history left on disk. The only thing that bounds that history is the retention in LogDays, which starts at DefaultLogDays, and that serves a different purpose: how long to keep logs, not how much to send.

That matters most for the host's folder. The loop over it has no name filter, so it picks up whatever is there. The clean-up loop goes through LogFolder with AsmName in its pattern, so it is probably no help in keeping the host's files few. A limit that covered only the add-in's own logs would leave the part most likely to be bulky untouched, so the day count has to apply to both loops.

The class already has a notion of age. The clean-up computes oldest as DateTime.Now.AddDays(-LogDays) and picks a file when File.GetLastWriteTime(file) < oldest. I want the archive to use exactly that comparison, so I move it into a small static helper, IsOlder, and call it from the clean-up and from both zip loops. The clean-up's result stays the same, because the expression and its operands are the same. Sharing it means the boundary cannot drift: a file written exactly at the cutoff is not older, so the clean-up leaves it and the archive takes it.

The alternative the code suggests is to read the yyyyMMdd part of the file name. I decide against it. The loop over the host's files knows nothing about their names, so it would need a second rule anyway, and the clean-up goes by write time. Two definitions of age in one class would be hard to explain. The other tempting shortcut is to reuse LogDays as the period. That would tie what gets sent to what gets kept, and someone who wants three days of logs would have to lower the retention first, which puts older files at risk.

For the shape, I keep the existing two-argument ZipLogs and add an overload with lastDays. An optional parameter would look shorter, but it would change the signature callers compile against, and since the class implements ILogger, the two-argument method is probably part of that interface. Both overloads hand over to one private method, ZipLogsSince, which takes the cutoff as a DateTime and holds the present body. The two-argument form passes DateTime.MinValue. No write time can be below that, so IsOlder is false for every file and nothing is skipped.

Take an application "Tool" with one log last written yesterday and another last written twenty days ago, plus a host file last written forty days ago, with the host's files requested. Under the present lines all three go into the archive, and there is no argument that could prevent it. With a lastDays of 3 the cutoff lies three days back, so yesterday's log goes in while the twenty-day-old log and the host file are skipped. The two-argument call still packs all three.

The unit is a file, not an entry. A file last written two and a half days ago goes in whole, including lines from earlier that day that lie outside three times twenty-four hours. I think that is right: cutting a log apart would lose context, and the clean-up also works on whole files. If no file is recent enough, the result is an archive without entries, just as it would be today when no name matches.

A lastDays of zero or less needs a decision. Zero would put the cutoff at the present moment and a negative number would put it in the future, so existing logs would normally all be skipped and the caller would get an archive that looks like proof that nothing was logged. I throw ArgumentOutOfRangeException for anything below 1, before ZipLogsSince runs, so no empty archive is left behind. An absurdly large count makes AddDays throw the same exception type, also before the archive work starts, so it needs no extra check.

The archive name stays as it is, with the application name and the time to the second. One thing remains to be checked: code that holds the logger as ILogger probably cannot reach the new overload until that interface offers it as well. Code that creates GARVAREN_Logger_NLOG directly, as the logging tests do, can call it straight away.

A test should create two files for one application, set their last write times to one and twenty days ago, and assert that a lastDays of 3 yields only the recent entry while the two-argument call yields both. A second test should pin the exception for 0 and for a negative count. If the test can safely place a file in the host's folder, an old file there should be absent from the limited archive and present in the full one. The existing check that calls SetLogDays(3) and then RemoveOldLogs should keep guarding the clean-up's side of the shared comparison.

@@ -4,7 +4,9 @@
  * the entry reaches NLog. Setting AsmName rebuilds the NLog configuration for the new name.
  * SetLogOptionsFile both reads the options and sets the file name that SaveLogOptionsToFile
  * writes, so it has to run before any save. ZipLogs and RemoveOldLogs work on the same folder and
- * the same file-name pattern that the file target writes.
+ * the same file-name pattern that the file target writes. Both judge the age of a file by its last
+ * write time, through IsOlder, so that a number of days means the same for cleaning up and for
+ * zipping.
  */
 using System;
 using System.IO;
@@ -122,7 +124,7 @@
 			DateTime oldest = DateTime.Now.AddDays(-LogDays);
 			foreach (string file in Directory.GetFiles(LogFolder, AsmName + "_*.log"))
 			{
-				if (File.GetLastWriteTime(file) < oldest)
+				if (IsOlder(file, oldest))
 				{
 					try
 					{
@@ -137,6 +139,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The one test of a file's age, shared by RemoveOldLogs and ZipLogs. A file last written
+		/// exactly at oldest is not older.
+		/// </summary>
+		private static bool IsOlder(string file, DateTime oldest)
+		{
+			return File.GetLastWriteTime(file) < oldest;
+		}
+
 		public void SetInitialLogDays()
 		{
 			LogDays = DefaultLogDays;
@@ -270,6 +281,33 @@
 		/// folder beside them, into one archive in the temp folder; returns its full name.
 		/// </summary>
 		public string ZipLogs(string applicationName, bool includeDbworks)
+		{
+			// No file can be last written before DateTime.MinValue, so every file goes in.
+			return ZipLogsSince(applicationName, includeDbworks, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Zips like the overload without lastDays, but leaves out every file, the host's files
+		/// included, that was last written more than lastDays ago.
+		/// </summary>
+		public string ZipLogs(string applicationName, bool includeDbworks, int lastDays)
+		{
+			// Checked before the archive is created, so a wrong value leaves no empty archive in
+			// the temp folder.
+			if (lastDays < 1)
+			{
+				throw new ArgumentOutOfRangeException("lastDays", lastDays, "The number of days has to be at least 1.");
+			}
+			// With lastDays 3, a file last written 2 days ago goes in and one written 4 days ago
+			// does not.
+			return ZipLogsSince(applicationName, includeDbworks, DateTime.Now.AddDays(-lastDays));
+		}
+
+		/// <summary>
+		/// Builds the archive for both ZipLogs overloads from the files that are not older than
+		/// oldest; returns its full name.
+		/// </summary>
+		private string ZipLogsSince(string applicationName, bool includeDbworks, DateTime oldest)
 		{
 			// The archive name carries the time to the second, e.g. applicationName "Tool" gives
 			// Tool_Logs_ followed by yyyyMMdd_HHmmss and ".zip".
@@ -285,12 +323,21 @@
 				// whichever logger wrote under that name.
 				foreach (string file in Directory.GetFiles(LogFolder, applicationName + "_*.log"))
 				{
+					if (IsOlder(file, oldest))
+					{
+						continue;
+					}
 					zip.CreateEntryFromFile(file, Path.GetFileName(file));
 				}
 				// When includeDbworks is false or the folder is missing, the empty array adds no
 				// entries.
 				foreach (string file in includeDbworks && Directory.Exists(dbworks) ? Directory.GetFiles(dbworks) : new string[0])
 				{
+					// The period applies to the host's files as well, whatever their names are.
+					if (IsOlder(file, oldest))
+					{
+						continue;
+					}
 					// The host's files go into a DBWorks folder inside the archive, so their names
 					// cannot clash with the add-in's logs.
 					zip.CreateEntryFromFile(file, "DBWorks/" + Path.GetFileName(file));
